For Arabic requests, products that have no Arabic description come back with no description at all, so the voucher and product lists show them with no text. Such products should fall back to their English description, while English requests and the single-call case stay as they are.

Today the product listing asks for descriptions once, in the language picked by `LanguageCode`, for all SKUs joined by commas. It then matches each product to a description by `LocalizationKey`. A product whose key has no match gets a null description. Ding's Arabic coverage is probably not complete, so an Arabic user can see products with no text. English users would see text for the same products. The language choice is the cause: nothing retries in another language.

I keep the first request exactly as it is. After it, when the language is Arabic, I collect the products that still have no matching description. For those SKUs only, I ask once more with language code "en" and append the results to the description list. Because the Arabic entries come first, `FirstOrDefault` still prefers Arabic whenever it exists. I could ask for "ar,en" in the first call, but then I would have to tell the languages apart inside one response, and the public `GetProductDescriptions` would change what it returns to its callers. I leave that method's results as they are. I move its body into a private helper that takes a language code string. That way the fallback can ask for English without depending on enum members I cannot be sure of. The helper also turns the result into a list so it can be extended.

Edge cases. If nothing is missing, no second call is made. If the English request also lacks a key, that product still gets null. Non-Arabic languages never make a second call. The ordering by `MinimumSendValue` is unchanged. The summary comment on `WithDescriptions` says unmatched products get a null description, so it needs to mention the fallback.

For example, take SKUs A and B in Arabic, where Ding returns an Arabic description only for A's key. Today B's DTO carries a null description. With the fallback, a second request goes out with languageCodes "en" and skuCodes "B", and B carries its English text. The same input in English makes one call and gives the same result as today. A test should pin down the second call's parameters and that A keeps its Arabic text.

@@ -188,26 +188,32 @@
 
         public async Task<ProductDescriptionResponseDTO> GetProductDescriptions(string skuCodes, ServiceLanguage language)
         {
-            var parameters = Parameters(("languageCodes", LanguageCode(language)), ("skuCodes", skuCodes));
-            var descriptions = await GetProductDescriptions<Dictionary<string, string>, ProductDescriptionsResponse>(DESCRIPTIONS_URI, parameters, new ProductDescriptionsResponse());
-
-            return new ProductDescriptionResponseDTO { Descriptions = descriptions.Items ?? new List<DingProductDescription>() };
+            return new ProductDescriptionResponseDTO { Descriptions = await FetchDescriptions(skuCodes, LanguageCode(language)) };
         }
 
         /// <summary>
         /// Null or empty products skip the description call. One request fetches descriptions for
-        /// all SKUs, matched by LocalizationKey, and products without a match get a null
-        /// description. Results are sorted by minimum send value, lowest first.
+        /// all SKUs, matched by LocalizationKey. For Arabic, products left without a match are
+        /// asked for once more in English; any still unmatched get a null description. Results
+        /// are sorted by minimum send value, lowest first.
         /// </summary>
         private async Task<List<DingProductDto>> WithDescriptions(List<DingProduct> products, ServiceLanguage language)
         {
             if (products == null || products.Count == 0)
                 return new List<DingProductDto>();
 
-            var descriptions = await GetProductDescriptions(string.Join(",", products.Select(x => x.SkuCode)), language);
+            var descriptions = await FetchDescriptions(string.Join(",", products.Select(x => x.SkuCode)), LanguageCode(language));
+
+            // Arabic descriptions come first, so they win over the English fallback.
+            if (language == ServiceLanguage.Arabic)
+            {
+                var missing = products.Where(x => !descriptions.Any(d => d.LocalizationKey == x.LocalizationKey)).ToList();
+                if (missing.Count > 0)
+                    descriptions.AddRange(await FetchDescriptions(string.Join(",", missing.Select(x => x.SkuCode)), "en"));
+            }
 
             return products
-                .Select(x => new DingProductDto(x, descriptions.Descriptions.FirstOrDefault(d => d.LocalizationKey == x.LocalizationKey)))
+                .Select(x => new DingProductDto(x, descriptions.FirstOrDefault(d => d.LocalizationKey == x.LocalizationKey)))
                 .OrderBy(x => x.MinimumSendValue)
                 .ToList();
         }
@@ -236,6 +242,14 @@
             return language == ServiceLanguage.Arabic ? "ar" : "en";
         }
 
+        private async Task<List<DingProductDescription>> FetchDescriptions(string skuCodes, string languageCode)
+        {
+            var parameters = Parameters(("languageCodes", languageCode), ("skuCodes", skuCodes));
+            var descriptions = await GetProductDescriptions<Dictionary<string, string>, ProductDescriptionsResponse>(DESCRIPTIONS_URI, parameters, new ProductDescriptionsResponse());
+
+            return (descriptions.Items ?? new List<DingProductDescription>()).ToList();
+        }
+
         /// <summary>
         /// Blank values are dropped, so unused filters are left out of the query. Repeating a key
         /// throws from ToDictionary.
